Looking up a trend pen by its tag name can return the wrong pen. When two pens have tags that differ only in case, the first one always answers, even if the other tag was spelled exactly, so a script can set one pen and read back another. A name with a stray space before or after it finds nothing at all. An exactly spelled tag should always get its own pen, and less exact spellings, including padded ones, should find the closest pen. Names that match only by ignoring case must keep working as today, and unknown names should still log the warning.

The lookup in FindPen2 is a single FirstOrDefault over trendPlot.Pens with an OrdinalIgnoreCase comparison. The comment above it admits the consequence: if several pens differ only in case, the first one in Pens wins. That is harmless while every tag is unique without regard to case, but nothing in the lookup enforces this, and the comment itself treats it as a situation that can occur.

The cause is that the comparison has only two answers, equal or not equal. Once case is ignored, a perfect spelling and a merely similar one look the same, and position in the collection decides between them. The caller may have given all the information needed to choose the right pen, and the lookup throws it away.

It becomes an actual contradiction next to the setters. The description and line style setters match with t.TagName == tagName, so they are exact and case-sensitive, while the getters go through FindPen2, as the comment in SetPenDescription says. The script wrapper returns GetPenDescription and GetPenLineStyle straight to scripts, so a script that writes a value and reads it back can be handed the value of a different pen.

Take a trend with the pens Temp1 and TEMP1, in that order. Today a lookup for TEMP1 stops at Temp1, because the two are equal when case is ignored, and the caller gets the wrong pen. With the closest match preferred, Temp1 is first noted as a match ignoring case, then TEMP1 is rated as exact and replaces it. The setter already picks TEMP1 for that name, so reading and writing now meet on the same pen.

The second gap is padding. With a single pen Temp1, a lookup for the same name with a trailing space fails today, since an ordinal comparison counts the space, and the caller gets null plus the invalid parameter warning. Names assembled in scripts probably pick up such spaces now and then, and the name still points clearly at one pen. I want that request to return Temp1, without a warning.

The smallest repair would be two FirstOrDefault calls, one exact and one ignoring case. That settles the first problem, but adding padding turns it into a chain of four scans, with the order of preference spread over the chain. I prefer to rate each tag once and keep the best rating. The order then stands in one small enum whose values can be compared, and one pass over the pens is enough.

Four levels are needed, not three. If padding always implied ignoring case, a request for TEMP1 with a leading space would again land on Temp1 when that pen comes first, which is the same fault in another form. So a match that ignores only the padding ranks above one that ignores both. With the pens Temp1 and TEMP1, the padded request then rates the first as the loosest match and the second one step better, and returns TEMP1.

Ignoring case has to rank above ignoring padding. Any name that finds a pen today does so through the comparison that ignores case, and I do not want such a name to move to another pen unless an exact one exists. With the pens TEMP1 and Temp1 followed by a space, a request for Temp1 returns TEMP1 today and still does, because the second tag is only a padded match.

Ties keep the present rule. Only a strictly closer match replaces the one already found, so when temp1 is requested and both Temp1 and TEMP1 exist, the first in Pens still answers. Refusing an ambiguous name would be stricter, but it would take a working result away from existing callers, and nothing in the code suggests they are prepared for that.

A pen whose tag name is null needs care, because trimming it would throw where the static string.Equals quietly returns false today. The rating therefore returns no match for a null or blank tag before it does anything else. The requested name is safe to trim, since an empty name is dealt with before the lookup, as the summary of FindPen2 says. Whitespace inside a tag stays significant; only the ends are trimmed.

The rest of FindPen2 can stay as it is. If no pen reaches any level, the result is null, and the existing check logs the Trend_InvalidParameter warning with the name exactly as the caller passed it, padding included. That seems right for diagnosis. The return type and the signature do not move, so existing calls to FindPen2 keep compiling. The loop does run to the end of Pens when there is no exact match, which should not matter for the number of pens a trend can sensibly show.

I leave the setters strict. Letting them accept loose names would mean that a write which is silently ignored today starts changing a pen, and that is a different decision from returning the right pen on a read. It does mean a padded or differently cased name can be read but not written through them, which is already true for case. Their comments describe FindPen2 as ignoring case, and that becomes incomplete, so both comments need new wording, as does the summary of FindPen2. Nothing but comment text changes at those two setters.

The loose levels may reach further than the getters. FindPen2 is also called from another part of the class, and whatever is done with the pen there will follow the new preference too. An exact name should be the better answer in every such case, but it still has to be checked that none of those calls relies on a padded name being rejected.

Tests should fix the order of preference more than the individual comparisons. I would pin the exact tag winning from both positions in the collection, the first pen winning a tie that only ignores case, a padded name choosing the pen with the right case, and a match ignoring case beating a padded one. A pen with a null tag should be skipped without an exception, and an unknown name should still give null and one warning.

@@ -11,6 +11,7 @@
 using ScottPlot;
 using SYROZA.SymbolFactory.API;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,80 @@
     public partial class GTrendScottPlot : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
         #region Private methods
+        /// <summary>
+        /// Describes how closely the tag name of a pen agrees with a requested name. A higher value
+        /// is a closer match, so the values can be compared with each other.
+        /// </summary>
+        private enum PenTagMatch
+        {
+            None = 0,
+            IgnoringCaseAndPadding = 1,
+            IgnoringPadding = 2,
+
+            // Ranks above the padded matches, so that a name which differs from a tag only in case
+            // is not taken over by a pen with whitespace around its tag name.
+            IgnoringCase = 3,
+            Exact = 4
+        }
+
+        /// <summary>
+        /// Rates the tag name of a single pen against the requested name. The requested name must
+        /// not be null.
+        /// </summary>
+        private static PenTagMatch RatePenTag(string tagName, string name)
+        {
+            // A pen without a tag name cannot be addressed by name.
+            if (string.IsNullOrWhiteSpace(tagName))
+                return PenTagMatch.None;
+
+            if (string.Equals(tagName, name, StringComparison.Ordinal))
+                return PenTagMatch.Exact;
+
+            if (string.Equals(tagName, name, StringComparison.OrdinalIgnoreCase))
+                return PenTagMatch.IgnoringCase;
+
+            // Only whitespace at the ends is dropped. Whitespace inside a tag name still counts.
+            var trimmedTagName = tagName.Trim();
+            var trimmedName = name.Trim();
+
+            if (string.Equals(trimmedTagName, trimmedName, StringComparison.Ordinal))
+                return PenTagMatch.IgnoringPadding;
+
+            if (string.Equals(trimmedTagName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                return PenTagMatch.IgnoringCaseAndPadding;
+
+            return PenTagMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the pen whose tag name is the closest match for the requested name, or null when
+        /// no pen matches at all.
+        /// </summary>
+        private static Trend.Pena FindClosestPen(IEnumerable<Trend.Pena> pens, string name)
+        {
+            Trend.Pena closestPen = null;
+            var closestMatch = PenTagMatch.None;
+
+            foreach (var pen in pens)
+            {
+                var match = RatePenTag(pen.TagName, name);
+
+                // Only a strictly closer match replaces the pen found so far. Among equally close
+                // pens the first one wins.
+                if (match <= closestMatch)
+                    continue;
+
+                closestPen = pen;
+                closestMatch = match;
+
+                // No later pen can be closer than an exact match.
+                if (closestMatch == PenTagMatch.Exact)
+                    break;
+            }
+
+            return closestPen;
+        }
+
 #if false // repeat of GTrendScottPlot.8.2.cs
         /// <summary>
         /// Maps a change on a sub-object back to the name of the property that owns it, so the
@@ -203,7 +278,9 @@
 
         /// <summary>
         /// Returns null without logging when there is no plot. An empty name or an unknown tag logs
-        /// a warning. The tag comparison ignores case.
+        /// a warning. A pen whose tag name is exactly the given name is preferred. Without one, the
+        /// closest pen is returned, ignoring case first, then whitespace around the name, then
+        /// both.
         /// </summary>
         private Trend.Pena FindPen2(string name)
         {
@@ -216,8 +293,8 @@
                 return null;
             }
 
-            // If several pens differ only in case, the first one in Pens wins.
-            var pen = trendPlot.Pens.FirstOrDefault(t => string.Equals(t.TagName, name, StringComparison.OrdinalIgnoreCase));
+            // If several pens match equally well, the first one in Pens wins.
+            var pen = FindClosestPen(trendPlot.Pens, name);
             if (pen == null)
             {
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.IO, string.Format(StringTable.Trend_InvalidParameter, name, trendPlot.Name));
@@ -241,7 +318,9 @@
                 return;
 
             // Matching here is exact and case-sensitive, and a missing pen is ignored without a
-            // log entry. The getters go through FindPen2, which ignores case and logs a warning.
+            // log entry. The getters go through FindPen2, which prefers the same exact match, but
+            // falls back to ignoring case and surrounding whitespace. It logs a warning when no pen
+            // matches.
             var pen = trendPlot.Pens.FirstOrDefault(t => t.TagName == tagName);
             if (pen == null)
                 return;
@@ -270,7 +349,7 @@
                 return;
 
             // Exact, case-sensitive match, as in SetPenDescription. A pen that FindPen2 finds by
-            // ignoring case is not updated here.
+            // ignoring case or surrounding whitespace is not updated here.
             var pen = trendPlot.Pens.FirstOrDefault(t => t.TagName == tagName);
             if (pen == null)
                 return;
